The two queries that return many pre-reservations, ObterPreReservaVeiculos and ListaRegistrosVeiPreReserva, always send every record they find, so a screen that shows a few rows still receives the whole list. Let callers ask for one page through optional pagina and tamanhoPagina query values, with pages counted from 1 and the first page assumed when only the size is given. A paged response should report the full number of records in an X-Total-Registros header. Values below 1, or a page without a size, should get a 400. Requests that send neither value must behave exactly as today.

ObterPreReservaVeiculos takes a filter in the body and hands whatever ObterPreReserva returns straight to Ok. ListaRegistrosVeiPreReserva does the same with ObterListaVeiPreReserva and has no parameters at all. Neither gives the caller a way to say how much of the list it wants, so the size of the response is set entirely by how many records match.

That is awkward for a screen that shows a table. If the query finds 120 pre-reservations and the screen shows 50 at a time, it still receives 120 and has to cut them itself. The plain list action is the worse of the two, because its caller cannot even narrow the result with a filter, and the number of pre-reservations probably only grows over time.

I want two optional query values, pagina and tamanhoPagina, on both actions. The filter action is a POST with a body, but simple values can still come from the query string beside it, so ObterPreReservarRequest stays as it is. Putting paging fields inside that request would touch a type that belongs to another file, and it would do nothing for the GET action, which has no body. Marking both values with FromQuery makes their source explicit in each signature.

The cut itself belongs in the controller for this change. Doing it in the module, or in the query beneath it, would also save the work of loading the records, but that means new module methods and probably new SQL. What I can deliver here is a smaller response, not a cheaper query, and the comment beside the helper should say so, so that nobody takes it for more than it is.

Compatibility is the main constraint. When tamanhoPagina is absent, the helper returns Ok with the very object the module gave, without copying it and without adding a header. A null result goes through the same branch whether or not paging was asked for, so it keeps the treatment it gets today. Both new parameters default to null, so C# code that calls either action directly, such as a unit test, still compiles.

Take a filter that matches 120 records, sent with pagina=3 and tamanhoPagina=50. Under the present lines those query values bind to nothing and all 120 records come back. Under the new ones the start is 2 times 50, so 100 records are skipped, the remaining 20 are returned, and X-Total-Registros says 120. With tamanhoPagina=50 alone, pagina is taken as 1 and the first 50 come back with the same total.

The total has to travel somewhere, and a header is the least disruptive place. Wrapping the list in an object with a count would change the shape of the body, and both actions declare a plain List as their 200 type. With a header, a paged body is still a JSON array of the same elements, and a client that only wants the rows can ignore the rest. One thing still has to be checked: if the screens call this API from another origin in a browser, the CORS setup must expose that header before script can read it.

A page past the end is not an error. With 120 records and pagina=4 at size 50, the start is 150, and the answer is an empty list with 200 and the total still set. That is kinder to a screen whose last page vanished because someone cancelled a few pre-reservations, since the total tells it which page to go back to.

The start position needs care with its type. Both inputs may be as large as an int allows, and pagina=50001 with tamanhoPagina=50000 gives 2,500,000,000, which does not fit. In int arithmetic it would wrap to a negative number, Skip would skip nothing, and the caller would get the first records while asking for a page far beyond the end. I compute it as a long and compare it with the count before converting back, so the cast only ever sees a value below the count.

Bad values should be refused rather than quietly corrected. A pagina or tamanhoPagina of 0 or less is a mistake in the caller, and treating 0 as 1 would hide an off-by-one from a client that counts pages from zero. A pagina without tamanhoPagina is refused too, because any default size I picked would be a guess the caller has no way to know about. The check runs before the module is called, so a bad request costs no query.

For the 400 body I add the messages to ModelState and return ValidationProblem. With ApiController, text that is not a number in pagina normally fails binding with that same kind of body, so the two sorts of bad value look alike to a client. The alternative is throwing an exception and letting RetornaMensagemDeErro map it, but which exception types it turns into 400 would have to be checked first, and an input check does not need that detour. The check keeps its own flag instead of returning ModelState.IsValid, so it judges only the paging values and never starts rejecting a request over something unrelated in the body.

The declared response types need a look as well. The list action declares no 400, so it gains one with ValidationProblemDetails. The filter action already declares a 400 with BeltaroExceptionModel for mapped exceptions, and I leave that alone, since that case still exists. Its comment says instead that paging errors use the validation body, because a second type under the same status code is likely to confuse generated documentation.

Several comments would become false and have to follow. The file header says each action returns its module result with 200, the note on CadastrarPreReserva says no action in the class sets 400 itself, and the one on ListaRegistrosVeiPreReserva says it takes no parameters at all. There is also a limit worth writing down: pages are cut from the order in which the module returns the records, and each request runs the query again. If that order is not stable, or records change between two calls, a record can appear on two pages or on none. Whether the module sorts its results still has to be checked.

Tests should pin down the unpaged case first: no query values, the same body and no X-Total-Registros header, on both actions. After that come a full page, a short last page, a page past the end, tamanhoPagina alone, and the large pair above, which must give an empty list. On the refusal side, 0 and a negative number for each value, and pagina on its own, must all give 400. A direct unit test of a paged call needs an HttpContext on the controller, because the header is written to Response, while an unpaged call does not touch it.

@@ -3,13 +3,16 @@
  * changing situation or status of, cancelling and querying pre-reservations, plus lookups through
  * GerUsuario, VeiModeloModulo, VeiCorModulo, VeiCombustivelModulo and VeiVeiculoModulo that those
  * screens draw on. Each action makes one module call inside a try/catch and returns its result
- * with 200. Any exception is turned into a status code and body by
+ * with 200. The two list queries, ObterPreReservaVeiculos and ListaRegistrosVeiPreReserva, can
+ * return a single page of that result when the caller sends tamanhoPagina, and answer 400 to
+ * paging values they cannot use. Any exception is turned into a status code and body by
  * ExceptionManager.RetornaMensagemDeErro, with 500 when no code is set. Some actions use the two
  * module instances held in fields, while others construct a fresh module for their single call, so
  * no state carries between actions through the controller.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MelveLin.DTO.Models.Geral;
 using MelveLin.DTO.Models.Veiculo;
 using MelveLin.ExceptionManager;
@@ -36,9 +39,64 @@
         private readonly VeiVeiculoModulo veiVeiculo = new VeiVeiculoModulo();
 
         /// <summary>
+        /// Response header with the number of records found before the page was cut; it is sent
+        /// only with paged responses.
+        /// </summary>
+        private const string CabecalhoTotalRegistros = "X-Total-Registros";
+
+        /// <summary>
+        /// Checks only the paging values and records each problem in ModelState, so the caller can
+        /// answer with ValidationProblem. Sending neither value is valid and means no paging.
+        /// </summary>
+        private bool PaginacaoValida(int? pagina, int? tamanhoPagina)
+        {
+            bool valida = true;
+            if (pagina < 1)
+            {
+                ModelState.AddModelError(nameof(pagina), "Informe um valor maior ou igual a 1.");
+                valida = false;
+            }
+            if (tamanhoPagina < 1)
+            {
+                ModelState.AddModelError(nameof(tamanhoPagina), "Informe um valor maior ou igual a 1.");
+                valida = false;
+            }
+            if (pagina.HasValue && !tamanhoPagina.HasValue)
+            {
+                ModelState.AddModelError(nameof(tamanhoPagina), "Informe tamanhoPagina para usar pagina.");
+                valida = false;
+            }
+            return valida;
+        }
+
+        /// <summary>
+        /// Without tamanhoPagina the module result is returned untouched. With it, the page is cut
+        /// here from the complete list, in the order the module returned it, so paging shortens the
+        /// response but not the query. A page past the end is an empty list.
+        /// </summary>
+        private ActionResult OkPaginado<T>(IEnumerable<T> registros, int? pagina, int? tamanhoPagina)
+        {
+            if (registros == null || !tamanhoPagina.HasValue)
+            {
+                return Ok(registros);
+            }
+
+            List<T> todos = registros.ToList();
+            // long, because the product of two large int values does not fit in an int
+            long inicio = ((pagina ?? 1) - 1L) * tamanhoPagina.Value;
+
+            Response.Headers[CabecalhoTotalRegistros] = todos.Count.ToString();
+            if (inicio >= todos.Count)
+            {
+                return Ok(new List<T>());
+            }
+            return Ok(todos.Skip((int)inicio).Take(tamanhoPagina.Value).ToList());
+        }
+
+        /// <summary>
         /// The non-generic ActionResult leaves the response type known only from the
         /// ProducesResponseType attributes; the 400 listed here can only come from the exception
-        /// mapper, since no action in this class sets 400 itself.
+        /// mapper, since only the two list queries set 400 themselves, for bad paging values.
         /// </summary>
         [HttpPost("CadastrarPreReserva")]
         [ProducesResponseType(200, Type = typeof(string))]
@@ -203,39 +261,58 @@
         /// <summary>
         /// Filters pre-reservations by the request in the body and returns a list of
         /// VeiPreReservaResult, using a fresh VeiPreReservaModulo rather than the veiReserva field.
+        /// The optional paging values come from the query string beside the body, e.g.
+        /// ObterPreReservaVeiculos?pagina=2&amp;tamanhoPagina=50; bad ones get a 400 with the
+        /// validation body instead of BeltaroExceptionModel.
         /// </summary>
         [AcceptVerbs("POST")]
         [Route("ObterPreReservaVeiculos")]
         [ProducesResponseType(200, Type = typeof(List<VeiPreReservaResult>))]
         [ProducesResponseType(400, Type = typeof(BeltaroExceptionModel))]
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
-        public ActionResult<List<VeiPreReservaResult>> ObterPreReservaVeiculos(ObterPreReservarRequest pFiltro)
-        {
-            try
-            {
-                return Ok(new VeiPreReservaModulo().ObterPreReserva(pFiltro));
-            }
-            catch (Exception e)
-            {
-                ObjectResult exc = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
-                return StatusCode(exc.StatusCode ?? 500, exc.Value);
-            }
-        }
-
-        /// <summary>
-        /// Takes no parameters at all, so any narrowing of the returned list happens inside
-        /// ObterListaVeiPreReserva.
+        public ActionResult<List<VeiPreReservaResult>> ObterPreReservaVeiculos(
+            ObterPreReservarRequest pFiltro,
+            [FromQuery] int? pagina = null,
+            [FromQuery] int? tamanhoPagina = null)
+        {
+            if (!PaginacaoValida(pagina, tamanhoPagina))
+            {
+                return ValidationProblem(ModelState);
+            }
+
+            try
+            {
+                return OkPaginado(new VeiPreReservaModulo().ObterPreReserva(pFiltro), pagina, tamanhoPagina);
+            }
+            catch (Exception e)
+            {
+                ObjectResult exc = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
+                return StatusCode(exc.StatusCode ?? 500, exc.Value);
+            }
+        }
+
+        /// <summary>
+        /// Takes no filter, only the optional paging values from the query string, so any other
+        /// narrowing of the returned list happens inside ObterListaVeiPreReserva.
         /// </summary>
         [AcceptVerbs("GET")]
         [Route("ListaRegistrosVeiPreReserva")]
         [ProducesResponseType(200, Type = typeof(List<VeiPreReservaCompletoModel>))]
+        [ProducesResponseType(400, Type = typeof(ValidationProblemDetails))]
         [ProducesResponseType(412, Type = typeof(string))]
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
-        public ActionResult<List<VeiPreReservaCompletoModel>> ListaRegistrosVeiPreReserva()
-        {
-            try
-            {
-                return Ok(new VeiPreReservaModulo().ObterListaVeiPreReserva());
+        public ActionResult<List<VeiPreReservaCompletoModel>> ListaRegistrosVeiPreReserva(
+            [FromQuery] int? pagina = null,
+            [FromQuery] int? tamanhoPagina = null)
+        {
+            if (!PaginacaoValida(pagina, tamanhoPagina))
+            {
+                return ValidationProblem(ModelState);
+            }
+
+            try
+            {
+                return OkPaginado(new VeiPreReservaModulo().ObterListaVeiPreReserva(), pagina, tamanhoPagina);
             }
             catch (Exception ex)
             {
